The broker controller can get stuck busy for good after a single failure. If a callback on the start's cancellation token throws while a disconnect cancels the start, the stopping count is never taken back. The same happens if the start attempt's task faults. And if forgetting the request's tokens throws at the end of a start, the starting flag and the start/stop semaphore are never released. After any of these, every later connect reports "busy" and disconnects hang or fail. The controller should recover from these failures, and a disconnect should still stop the runtime.

The controller has two counters of activity that gate everything else: the `starting` flag set by Connect and cleared at the end of Start, and the `stopping` count that each Disconnect raises and lowers. Status, EstablishedOwner and Connect all treat `starting || stopping > 0` as busy. Both values have to come back down on every path, or the controller stays wedged. Connect refuses with "busy", non-owners see "busy", and EstablishedOwner returns false, until the process restarts. Right now they do not come back down on every failure path.

In Disconnect, `++stopping` happens inside the lock. Right after it, still inside the lock, `pending.Cancel()` runs. Cancel invokes the token's registered callbacks synchronously. The callbacks come from whatever authorize and runtime.Start registered on that token. If one of them throws, Cancel still runs the rest and then throws an AggregateException. Only ObjectDisposedException is caught there, so the AggregateException leaves Disconnect with `stopping` already at 1. Nothing ever lowers it, because the decrement lives in a finally block further down that has not been entered yet.

The same gap covers `await pendingStart` and `await mutation.WaitAsync()`. Both sit between the increment and the try. If the start's task is faulted, awaiting it rethrows and the count leaks again.

Can that task fault? The body of Start catches every exception from authorize and runtime.Start, but its finally block calls `request.ForgetTokens()` first. If that throws, the rest of the finally block never runs. `starting` stays true, `pending` keeps pointing at the source, the source is not disposed, and the semaphore is never released. That is worse than the Disconnect leak. Even a Disconnect that survived the faulted await would block forever on `mutation.WaitAsync()`.

Take an example. Owner A connects, and the runtime's start registers a callback that throws when cancelled. A then disconnects. Under the present lines `stopping` goes from 0 to 1 and Disconnect throws the AggregateException. From then on, `controller.Status(b)` for any user reports active true and error "busy", and `Connect` throws "busy". A second example: ForgetTokens throws after an otherwise successful start. `starting` stays true, so A's status says starting forever. Any Disconnect rethrows the start's exception with the count leaked.

Under the new lines, the first example ends with `stopping` back at 0, the runtime stopped, owner and error cleared, and Disconnect returning normally. In the second, Start's flag and the semaphore are released before the exception faults the task. Disconnect then waits for the task, ignores its fault, stops the runtime and clears the owner.

For Start I nest the release steps in a finally around `request.ForgetTokens()`. Clearing `starting`, clearing `pending` when it still refers to this attempt, disposing the source and releasing the semaphore then happen no matter what ForgetTokens does. I keep those steps in their current order. I considered catching and swallowing the ForgetTokens exception inside Start. I prefer to let it fault the start's task rather than hide it. The point is only that it must not take the controller's state down with it.

For Disconnect I move everything after the increment into one try/finally, so the decrement runs whatever happens. That means the cancel, the wait for the start, the semaphore wait and the runtime stop. The semaphore is now acquired inside that try, so a `acquired` flag guards the release. Without it, a failure before acquisition would release a slot this call never took, and either throw SemaphoreFullException or free a slot another caller still holds. The `released` flag keeps its meaning. Only a completed runtime.Stop, and Clear when asked, clears the owner and error. Any other exit leaves "cleanup", which is exactly the state the Connect comment says a later Disconnect clears.

Awaiting the start's task moves into its own try with an empty catch. By then Start has already released its own state under the new finally. A start that failed to forget its tokens is no reason to skip stopping the runtime, which is the one thing a Disconnect is for.

I also take the cancel out of the lock. The lock now only captures the current `pending` into a local, and the cancel runs once the gate is released. Running foreign callbacks while holding `gate` is the awkward part. A callback that throws escapes with the lock in an odd place in the sequence. A callback that synchronously waits for another thread that needs the gate, for example to read Status, would probably deadlock. Cancelling outside the lock is safe here because Connect cannot swap in a new source while `stopping` is above zero. The captured source is therefore still this attempt's. At worst Start has disposed it in the meantime, and that exception is still ignored.

The cancel itself moves into a small static helper that tolerates a null source. It ignores ObjectDisposedException, which means the start already finished. It also ignores AggregateException, because Cancel has still marked the token cancelled and run the remaining callbacks when it throws. The start will observe cancellation through `ThrowIfCancellationRequested` as before. A helper keeps Disconnect readable and gives the reason one home. The old comment about the disposed source moves there with it.

What a caller notices is narrow. Disconnect no longer throws when a cancellation callback throws or when the start's task is faulted, and the controller stays usable afterwards. Failures of `runtime.Stop()` or `runtime.Clear()` still propagate from Disconnect and still leave "cleanup", as today. Stop goes through Disconnect, so it gains the same recovery without changes of its own. Its closed flag is set before the disconnect as before. The ownership check, the channelLost shortcut and the "denied" error stay where they are, inside the lock and before the increment, so they leak nothing. The header comment and the note on `stopping` get a sentence each so they describe the guarantee.

A test should pin down both failure routes. The first uses a runtime whose Start registers a throwing callback on the token and only completes once cancelled. After Connect and Disconnect, the owner's status should show not starting, not active, with no error, and a second user's Connect should succeed. The second uses a request whose ForgetTokens throws, if the test request type allows it. After the start settles, the status should no longer report starting, and a Disconnect should complete and free the controller. A third check should confirm that a failing runtime.Stop still leaves "cleanup" and keeps the stopping count at zero.

@@ -3,7 +3,9 @@
  * lock, then authorizes and starts the runtime on a background task. Disconnect cancels that
  * start, waits for it, and stops the runtime. The lock guards the owner, flags and error, while
  * the one-slot semaphore keeps runtime start and stop from overlapping. Stop marks the controller
- * closed, so later Connect calls fail, then disconnects the current owner.
+ * closed, so later Connect calls fail, then disconnects the current owner. Whatever fails along
+ * the way, a start always clears its flag and gives the semaphore back, and a disconnect always
+ * undoes its stopping count, so one failure cannot leave the controller busy for good.
  */
 using System;
 using System.Threading;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// A counter rather than a flag because overlapping Disconnect calls each increment and
-		/// decrement it.
+		/// decrement it. Every path out of Disconnect decrements it again, including failures
+		/// before the runtime is stopped.
 		/// </summary>
 		int stopping;
 
@@ -125,14 +128,19 @@
 					lock (gate) error = BrokerAuthority.Error(failure);
 				}
 			} finally {
-				request.ForgetTokens();
-				lock (gate) {
-					starting = false;
-					// Clears pending only if it still refers to this attempt's source.
-					if (ReferenceEquals(pending, cancellation)) pending = null;
-				}
-				cancellation.Dispose();
-				mutation.Release();
+				// Forgetting the tokens may throw; the flag, the pending source and the semaphore
+				// are still released, and the exception faults only this start's task.
+				try {
+					request.ForgetTokens();
+				} finally {
+					lock (gate) {
+						starting = false;
+						// Clears pending only if it still refers to this attempt's source.
+						if (ReferenceEquals(pending, cancellation)) pending = null;
+					}
+					cancellation.Dispose();
+					mutation.Release();
+				}
 			}
 		}
 
@@ -142,6 +150,7 @@
 			bool channelLost = false
 		) {
 			Task pendingStart;
+			CancellationTokenSource cancelling;
 			lock (gate) {
 				if (channelLost &&
 					(owner == null || owner.ChannelId != actor.ChannelId))
@@ -149,16 +158,23 @@
 				if (owner != null && !owner.SameUser(actor)) throw new BrokerException("denied");
 				++stopping;
 				pendingStart = work;
-				if (pending != null) {
-					// Start may already have disposed this source, so that exception is ignored.
-					try { pending.Cancel(); }
-					catch (ObjectDisposedException) { }
-				}
-			}
-			await pendingStart;
-			await mutation.WaitAsync();
+				// The source is cancelled only after the lock is left, so callbacks registered on
+				// its token never run while the gate is held. Connect cannot replace it meanwhile
+				// because stopping is above zero.
+				cancelling = pending;
+			}
+			var acquired = false;
 			var released = false;
 			try {
+				CancelStart(cancelling);
+				try {
+					await pendingStart;
+				} catch (Exception) {
+					// Start has already cleared its flag and released the semaphore, and its own
+					// failure is no reason to leave the runtime running.
+				}
+				await mutation.WaitAsync();
+				acquired = true;
 				await runtime.Stop();
 				if (clear) runtime.Clear();
 				released = true;
@@ -172,7 +188,7 @@
 						error = "cleanup";
 					}
 				}
-				mutation.Release();
+				if (acquired) mutation.Release();
 			}
 		}
 
@@ -185,5 +201,18 @@
 			}
 			await Disconnect(current);
 		}
+
+		/// <summary>
+		/// Cancels a start attempt's source, if there is one. Start may already have disposed it,
+		/// which means that start has finished. Callbacks registered on its token may throw, but
+		/// the token is still cancelled and the remaining callbacks still run. Both exceptions
+		/// are therefore ignored.
+		/// </summary>
+		static void CancelStart(CancellationTokenSource source) {
+			if (source == null) return;
+			try { source.Cancel(); }
+			catch (ObjectDisposedException) { }
+			catch (AggregateException) { }
+		}
 	}
 }
